The call tests only ever put a call on hold: the engine injects hold value 1 and the test checks for True. Nothing checks that the hold is released again. The notification and the getter should both be seen to report false once the engine takes the call off hold.

Today a hold is injected only inside the incoming-call test. The Stub injects hold value 1, the collected event reads "held True", and getHoldState returns true. No test ever sends the release, value 0. A managed wrapper that turned every nonzero-or-zero value into true would still pass. So would one that fired the hold notification only on the way into hold, or whose getter kept the first value it saw. Holding and releasing is normal call behaviour, and both directions should be pinned down.

I want a separate test rather than a second injection in the incoming-call test. That test already checks seven events in one exact list, and it needs the incoming-call notification with its try/finally cleanup. An outgoing call from newCall, with its handle from albetecStubTestLastCall, is simpler. RepeatedAndBackwardStatesAreDropped already shows that Stub events can be injected on such a call without establishing it. I reuse that test's ordering fence: set a DTMF notification, inject "#", and wait for it. Events arrive in order, so once the fence fires, both hold events have been handled. The list can then be compared exactly instead of polled for a count.

The new test injects 1 and then 0. The expected notifications are exactly true followed by false, and after the fence getHoldState must be false. Under the current tests the only injected hold is the pair 1 → "held True" with getHoldState true. With the new test, the sequence 1, 0 must give the list [true, false] and a getter value of false. The list is filled by callbacks, so it is read under its lock, the same way the states list is read in the neighbouring test. The call sits in a using block so it is disposed even if an assertion fails.

The file's header comment lists the scenarios the tests cover. It needs to mention the hold that is set and released, or it becomes incomplete. No other test changes. The new one does not touch the incoming-call notification, so the shared fixture state stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives calls through the engine and checks what the managed call objects report: an incoming
  * call with its remote events, an outgoing call from establish to a termination with reasons, a
- * redirected incoming call, the dropping of repeated and backward states, and use after dispose.
+ * redirected incoming call, the dropping of repeated and backward states, a hold that is set and
+ * released again, and use after dispose.
  * Engine-side events are injected by Stub functions on a native call handle, which
  * albetecStubTestIncomingCall returns or albetecStubTestLastCall fetches right after newCall. The
  * managed side sees these events through notifications set on the call, which the tests collect
@@ -220,6 +221,30 @@
         }
 
         [Fact]
+        public void AHoldIsReportedWhenSetAndWhenReleased()
+        {
+            List<bool> held = new List<bool>();
+            using (albetecCall call = fx.System.newCall(SystemFixture.Stack))
+            {
+                IntPtr native = Stub.albetecStubTestLastCall();
+                call.setHoldStateChangedNotification((s, h, c) => { lock (held) held.Add(h); }, null);
+                // Value 1 puts the call on hold and value 0 takes it off again.
+                Stub.albetecStubTestCallHold(native, 1);
+                Stub.albetecStubTestCallHold(native, 0);
+                // Same fence as above: once this key arrives, both hold events were handled.
+                bool fence = false;
+                call.setDtmfReceivedNotification((s, dtmf, c) => fence = true, null);
+                Stub.albetecStubTestCallDtmf(native, "#");
+                Assert.True(Stub.WaitFor(() => fence));
+                Assert.False(call.getHoldState());
+                lock (held)
+                {
+                    Assert.Equal(new List<bool> { true, false }, held);
+                }
+            }
+        }
+
+        [Fact]
         public void ADisposedCallThrows()
         {
             // After Dispose, both a getter and an action throw a plain Exception with this
